Applying a graphics quality leaves no trace in the console. We can't see which resolution was requested, or from what screen size, and a quality that has no settings for resolution or the car camera passes silently. Please make both visible, without changing the settings applied.

ChangeResolution asks for a new screen size and says nothing about it. That matters most for LOW, because it scales the current Screen.width and Screen.height, not the recorded device size. The result depends on what the screen happens to be at that moment: from 1920x1080 it asks for 1344x756, and if LOW is applied again once that has taken effect, the same ratio gives 941x529. Today nothing tells those two situations apart. The switch also has no default, so any other Quality value falls through with no effect and no message.

The camera method has the same gap. A value that matches no case skips the far clip assignment, and the cull distances still go to the camera as they stood before the switch. CarStatus passes the player's quality setting straight in, so an unexpected setting would probably show up only as odd draw distances on a car.

Both resolution branches should report the same facts, so I route them through one small private helper that logs the quality, the current size and the requested size, then calls Screen.SetResolution. Logging inline in each case would mean repeating the rounding or inventing differently named locals, since the switch sections share a scope. The message has to be built before the call and speak of a request, because Unity does not switch resolution immediately. With LOW at 1920x1080 the console reads "LOW requests 1344x756, screen is 1920x1080"; the arguments reaching SetResolution are the ones computed now. I leave the compounding itself alone, since changing it would alter what players get.

For unhandled values I use warnings, as they point to a missing case. The camera warning passes carCamera as context so that the console can select it, and it gives the default cull distance and the far clip being kept. I don't log successful camera changes, because that could become noisy with several cars. A test should pin that an unhandled Quality warns once per method and leaves farClipPlane alone, while HIGH and LOW raise no warning.

@@ -36,17 +36,27 @@
 		switch (qualityMode) {
 		case Quality.HIGH:
 			Vector2 deviceResolution = Singleton<QualityManager>.instance.deviceResolution;
-			Screen.SetResolution(Mathf.RoundToInt(deviceResolution.x), Mathf.RoundToInt(Singleton<QualityManager>.instance.deviceResolution.y), true);
+			RequestResolution(qualityMode, Mathf.RoundToInt(deviceResolution.x), Mathf.RoundToInt(Singleton<QualityManager>.instance.deviceResolution.y));
 			QualitySettings.masterTextureLimit = 0;
 			break;
 		case Quality.LOW:
 			// Scales the current screen size rather than the recorded device size, so 1920x1080
 			// becomes 1344x756; HIGH instead restores the size QualityManager recorded when it was
 			// enabled.
-			Screen.SetResolution(Mathf.RoundToInt(Screen.width * LOW_RESOLUTION), Mathf.RoundToInt(Screen.height * LOW_RESOLUTION), true);
+			RequestResolution(qualityMode, Mathf.RoundToInt(Screen.width * LOW_RESOLUTION), Mathf.RoundToInt(Screen.height * LOW_RESOLUTION));
 			QualitySettings.masterTextureLimit = 0;
 			break;
+		default:
+			Debug.LogWarning("GraphicsModeChanger: no resolution defined for quality " + qualityMode + ", screen stays as it is");
+			break;
 		}
+	}
+
+	// Logs before the call: Unity does not switch at once, so the current size is still the old one.
+	private static void RequestResolution(Quality qualityMode, int width, int height) {
+		Debug.Log("GraphicsModeChanger: " + qualityMode + " requests " + width + "x" + height
+			+ ", screen is " + Screen.width + "x" + Screen.height);
+		Screen.SetResolution(width, height, true);
 	}
 
 	internal static void ChangeTireMarks (Quality quality) {
@@ -100,6 +110,10 @@
 
 			carCamera.farClipPlane = LOW_FARCLIP;
 			break;
+		default:
+			Debug.LogWarning("GraphicsModeChanger: no camera settings for quality " + qualityMode + ", " + carCamera.name
+				+ " culls every layer at " + DEFAULT_CULLING + " and keeps far clip " + carCamera.farClipPlane, carCamera);
+			break;
 		}
 		carCamera.layerCullDistances = LAYERCULLING;
 	}
